The player can lose health but never get it back. Armour refills on a timer that the stats manager controls, but health only ever goes down. Nothing short of reloading the scene restores it, and pickups or other scripts have no safe way to heal the player. They would have to write the field directly, which can push health past the maximum or bring back a player who is already dying.

The player should be able to regenerate health over time, paused for a short while after being hit. There should also be a public way to heal by an amount that respects the maximum and the death state. With regeneration left at its default, play should stay exactly as it is today.

Today the class keeps two pools. Armour has a full regeneration loop in Update. `currentArmorSpeed` counts down by `Time.deltaTime`, and when it reaches zero or below, `armorRegen` is added and the countdown restarts from `armorRegenSpeed`. That loop only runs while `armorRegen > 0 && armor < maxArmor`. Health has nothing of the kind. The only code that writes `health` is the subtraction in `TakeDamage`, so once a point of health is gone it stays gone for the rest of the scene.

The gap matters in two ways. Designers have no way to let the player recover health over time, even though the armour loop shows the game already likes timed recovery. Other scripts also have no entry point for healing. The class exposes `TakeDamage` for the damaging direction, which hitbox and area scripts probably use, but a health pickup would have to assign `health` directly. That gives no clamp to `maxHealth`, and nothing stops it from raising a player whose health has already hit zero while `OnDeath` runs.

I want two things that share one rule. The first is a public `Heal(int amount)` that adds health, caps it at `maxHealth`, ignores non-positive amounts, refuses to act when the player is dead or at zero health, and returns how much it actually restored so a pickup can decide whether it was used. The second is a health regeneration tick in Update that goes through `Heal`, so the clamp and the death guard live in one place.

The regeneration needs three settings: how much to heal per tick, seconds between ticks, and a delay after any hit before ticking resumes. I make these plain public fields with defaults of 0, 1 and 5. With `healthRegen` at 0 the new block never runs, so existing scenes and prefabs behave exactly as now. I deliberately do not copy these from `playerStats.currentStats` the way the armour values are copied. The stats manager's fields live elsewhere, and inventing new members there is out of scope. So these values stay whatever the Inspector or another script sets. I say so in a comment next to them, because the existing comment in Update warns that the armour values are overwritten every frame, and a reader could assume the same of the new ones.

I considered simply reusing the armour pattern word for word. The armour countdown is only decremented while armour is below its maximum, and `TakeDamage` resets it to a hard 10 seconds only when a hit reaches health. For health I want the delay to start on every positive hit, including one armour fully absorbs. Taking fire should interrupt healing even behind a shield, otherwise armour-only hits would let health creep up mid-fight. So I reset the health countdown right after `DamageTaken` is recorded, before the armour branch and its early return. That way both the absorbed case and the health case reset it. The armour timer's existing behaviour, including its early return and the 10 second value, stays untouched.

The first tick after a hit should wait `healthRegenDelay`, and later ticks should wait `healthRegenSpeed`. Using a single countdown gives that for free. `TakeDamage` sets it to the delay, and each tick in Update sets it back to the speed. Start initialises it to `healthRegenSpeed`, which mirrors how Start initialises `currentArmorSpeed` from `armorRegenSpeed`.

The Update block goes after the armour regeneration and before the armour clamps. Its condition is `!dead && healthRegen > 0 && health > 0 && health < maxHealth`. The `health > 0` part matters because, as far as this class shows, `dead` is never set here. After a lethal hit `health` is zero or negative while `DeathScreen.OnDeath` takes over, and regeneration must not lift it back above zero. `Heal` repeats the same guard, so a pickup touched in that window does nothing. The countdown only runs while health is below the maximum, so a full-health player does not bank a tick.

For the clamp inside `Heal` there is one odd case. `maxHealth` is re-read from the stats manager each frame, so it can drop below the current health. If `Heal` capped blindly to `maxHealth`, a heal could lower health. I remember the value before the heal and never go below it, so the return value is never negative. I do not add a general clamp of `health` to `maxHealth` in Update. That would change what happens today when the maximum shrinks, and the task does not ask for it.

Here is an example with maxHealth 100, health 60, healthRegen 2, healthRegenSpeed 0.5 and healthRegenDelay 4. Under the present code health sits at 60 indefinitely. Under the new code the hit that brought it to 60 set the countdown to 4. About four seconds later the countdown is at or below zero, and the next frame calls `Heal(2)`, giving 62. After that, 2 is added roughly every half second plus a frame, since ticking is frame-granular like the armour loop. It takes twenty ticks to reach 100. If another hit lands halfway, even one armour absorbs completely, the countdown jumps back to 4 and the climb pauses.

A second example shows `Heal` at the edge. With health 99 of 100, `Heal(2)` sets health to 100 and returns 1. `Heal(0)` and `Heal(-5)` return 0 and change nothing. With health at 0 after a lethal hit, `Heal(50)` returns 0 and health stays 0.

Regeneration reaches the UI the same way armour does. The sliders and texts are written near the top of Update, and the tick happens below them, so a tick shows up one frame later and the slider eases toward it. The hurt overlay's alpha follows `1 - health / maxHealth`, so it fades as health climbs without any change to that code.

I also update the header comment so it no longer suggests health only ever falls. I extend the `TakeDamage` summary to say that any positive hit postpones health regeneration. The existing statement that hits reaching health restart the armour timer is still true and stays.

Nothing the callers rely on changes. `maxHealth`, `armorRegen` and `armorPenetration` keep their names and types for the code that copies them into default stats, and the `GetComponent<PlayerHealth>()` checks elsewhere are unaffected. With `healthRegen` at 0, `TakeDamage` results are identical. The only addition is a write to a private countdown.

Tests should pin down the following. With `healthRegen` 0, health never changes outside `TakeDamage`. With regen on, nothing is restored before `healthRegenDelay` has elapsed after a hit. An armour-only hit also restarts that delay. Health never exceeds `maxHealth` and never rises from zero or below. `Heal` returns the restored amount, returns 0 for non-positive input, and never lowers health when it is already above a reduced maximum.

@@ -4,8 +4,11 @@
  * red hurt overlay. TakeDamage is the entry point for incoming damage: armour is reduced first,
  * and only what remains is taken from health. A death screen is triggered when health reaches
  * zero. Any hit that reaches health restarts the armour regeneration timer. Update then clamps
- * armour into 0..maxArmor, so armour pushed negative by a hit is corrected on the next frame. The
- * M key unlocks the cursor and loads scene 0 at any time.
+ * armour into 0..maxArmor, so armour pushed negative by a hit is corrected on the next frame.
+ * Health can optionally regenerate: every healthRegenSpeed seconds healthRegen is restored, and
+ * any positive hit, even one armour absorbs completely, postpones that by healthRegenDelay. Heal
+ * is the entry point for restoring health from elsewhere and never exceeds maxHealth or revives
+ * a player at zero health. The M key unlocks the cursor and loads scene 0 at any time.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +25,12 @@
     public float armorRegenSpeed;
     public int armorRegen;
     public float armorPenetration = 1f;
+
+    // Health regeneration. Unlike the armour values these are not copied from the stats manager,
+    // so whatever the Inspector or another script sets is kept. A healthRegen of 0 disables it.
+    public int healthRegen = 0;
+    public float healthRegenSpeed = 1f;
+    public float healthRegenDelay = 5f;
     public bool dead = false;
 
     private GameManager gameMan;
@@ -32,6 +41,11 @@
     /// by regen ticks and by damage.
     /// </summary>
     private float currentArmorSpeed;
+    /// <summary>
+    /// Seconds left until the next health regeneration tick; it counts down in Update, is reset to
+    /// healthRegenSpeed by regen ticks and to healthRegenDelay by any positive hit.
+    /// </summary>
+    private float currentHealthSpeed;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +54,7 @@
         uiMan = GameObject.Find("UIManager").GetComponent<UIManager>();
 
         currentArmorSpeed = armorRegenSpeed;
+        currentHealthSpeed = healthRegenSpeed;
     }
 
     // Update is called once per frame
@@ -111,6 +126,21 @@
             }
         }
 
+        //HEALTH REGEN
+        if (!dead && healthRegen > 0 && health > 0 && health < maxHealth)
+        {
+            // Works like the armour regen above. With healthRegenSpeed 0.5 and healthRegen 2,
+            // health gains 2 about every half second until it reaches maxHealth. A hit restarts
+            // the countdown from healthRegenDelay instead.
+            if (currentHealthSpeed > 0f)
+                currentHealthSpeed -= Time.deltaTime;
+            else
+            {
+                Heal(healthRegen);
+                currentHealthSpeed = healthRegenSpeed;
+            }
+        }
+
         if (armor > maxArmor)
             armor = maxArmor;
         if (armor < 0)
@@ -119,13 +149,18 @@
 
     /// <summary>
     /// Zero or negative damage is ignored entirely. Damage is added to the death screen's total
-    /// before any armour reduction.
+    /// before any armour reduction. Any positive hit, including one armour absorbs completely,
+    /// postpones health regeneration by healthRegenDelay.
     /// </summary>
     public void TakeDamage(int dmg)
     {
         if (dmg > 0)
         {
             gameMan.deathScreen.DamageTaken += dmg;
+
+            // Restart the health regen countdown before the armour branch, so absorbed hits
+            // delay health regeneration as well.
+            currentHealthSpeed = healthRegenDelay;
             int dmgLft = dmg;
             if (armor > 0)
             {
@@ -162,4 +197,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Restores health up to maxHealth. Zero or negative amounts are ignored, and a player who is
+    /// dead or whose health has already reached zero is not brought back. If maxHealth has dropped
+    /// below the current health, health is left as it is. Returns how much health was restored.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (amount <= 0 || dead || health <= 0)
+            return 0;
+
+        int healthBefore = health;
+        health += amount;
+        if (health > maxHealth)
+            health = maxHealth;
+        if (health < healthBefore)
+            health = healthBefore;
+
+        return health - healthBefore;
+    }
 }
